Loading an object from an XML string goes wrong when the XML declaration names an encoding other than UTF-8. Text declared as utf-16 is rejected, and umlauts in text declared as iso-8859-1 arrive garbled. A string is already decoded, so the declared encoding should not affect the result. Strings that load correctly today, including ones starting with a byte order mark, must keep loading.

LoadFromString does not hand the string to the serializer as text. GenerateStreamFromString pushes it through a StreamWriter into a MemoryStream, which yields UTF-8 bytes, and the serializer then reads those bytes. The XML declaration inside the string is copied along unchanged. For a byte stream the parser has to take that declaration seriously, so whenever it names something other than UTF-8, the bytes and their label contradict each other. That contradiction is the whole cause; the content the caller passes is fine.

Two inputs show it. A string beginning with an XML declaration with encoding="utf-16", which is what .NET typically produces when XML is written to a StringWriter, is turned into single-byte ASCII characters without a UTF-16 byte order mark. The parser refuses to switch and the call ends in an InvalidOperationException. With encoding="iso-8859-1" and a value of "ü", the writer emits the bytes C3 BC, the parser reads them as Latin-1, and the property silently receives "Ã¼". The second case is worse, because nothing fails. With characters handed over directly, the first string loads and the second gives "ü".

I could instead parse the declaration and encode the stream to match it, but that means reading XML by hand before the XML parser does, and it would lose characters the declared encoding cannot hold. Rewriting the declaration has the same smell. Deserialize also accepts a TextReader, and a parser reading characters has no decoding left to do, so it ignores the encoding name. The helper therefore becomes one that returns a StringReader, and the detour through bytes disappears.

Two present behaviours need care. Today a leading U+FEFF in the string becomes the bytes EF BB BF, which the parser consumes as a byte order mark; given as a character, it would be rejected as content before the root. I skip exactly one such character. A null string currently writes nothing, so the parser sees an empty document and throws InvalidOperationException, whereas a StringReader built on null would throw ArgumentNullException. Treating null as empty text keeps the present exception. One difference remains: an unpaired surrogate currently makes the StreamWriter's UTF-8 encoder throw an EncoderFallbackException, and will probably now be refused by the parser as an invalid character. Such text is not legal XML, so I accept that.

The conversion to T stays a cast with "as", so a root of another type is handled as before, and the using block still disposes whatever the helper returns. Tests should load the same object with declarations of utf-8, utf-16 and iso-8859-1 and with none, each with an umlaut in a value, and expect equal results. Further cases should pin a string with a leading U+FEFF, and null and empty input, both still ending in InvalidOperationException.

@@ -22,11 +22,11 @@
 			// A new serializer is built per call; the framework caches the generated assembly for
 			// the single-type constructor, so this does not leak assemblies.
 			XmlSerializer s = CreateXmlSerializer(null);
-			using(Stream stream = GenerateStreamFromString(xmlStr))
+			using(TextReader reader = CreateReaderFromString(xmlStr))
 			{
 				// "as T" turns a root of another type into null, while malformed XML throws
 				// InvalidOperationException.
-				ret = s.Deserialize(stream) as T;
+				ret = s.Deserialize(reader) as T;
 			}
 			return ret;
 		}
@@ -101,21 +101,20 @@
 		}
 
 		/// <summary>
-		/// Erstellt einen Stream aus einem XML-String
+		/// Erstellt einen TextReader aus einem XML-String
 		/// </summary>
 		/// <param name="s">XML-String</param>
-		/// <returns>XML-Formatierte Stream</returns>
-		private static System.IO.MemoryStream GenerateStreamFromString(string s)
+		/// <returns>TextReader auf den XML-Text</returns>
+		private static TextReader CreateReaderFromString(string s)
 		{
-			System.IO.MemoryStream stream = new System.IO.MemoryStream();
-			// The writer uses UTF-8 and is left undisposed on purpose, since disposing it would
-			// close the stream being returned.
-			System.IO.StreamWriter writer = new System.IO.StreamWriter(stream);
-			writer.Write(s);
-			writer.Flush();
-			// Rewinds so the deserializer reads from the start.
-			stream.Position = 0;
-			return stream;
+			// The string is already decoded, so the serializer gets characters instead of bytes.
+			// An encoding named in the XML declaration then has no effect on the result.
+			// Null counts as empty text and fails in the deserializer like any empty document.
+			string text = s ?? string.Empty;
+			// A leading byte order mark is skipped, since the parser only accepts it in bytes.
+			if(text.Length > 0 && text[0] == '\uFEFF')
+				text = text.Substring(1);
+			return new StringReader(text);
 		}
 	}
 }
